The codec always treats body text as UTF-8, both when it encrypts and when it decrypts. A peer that agrees on keys and counts but writes its text in another encoding, such as UTF-16 or GBK, cannot exchange non-ASCII text with us: the bytes decrypt cleanly and then come out as wrong characters. Whoever creates a codec should be able to choose the text encoding for the body, in both directions. Codecs created as they are today must keep using UTF-8 and produce the same bodies. Passing no encoding where one is expected should be refused at construction.

The body path has two points where text and bytes meet. Before encryption the text goes through Encoding.UTF8.GetBytes, and after decryption the result comes from Encoding.UTF8.GetString over the decrypted bytes. Both are written out as fixed calls, while the keys and the three random counts all arrive through the constructor. The encoding is just as much an agreement between the two ends as those values are, yet unlike them it cannot be set.

The consequence is easy to miss because nothing fails. Encryption works on bytes and has no opinion about what they mean, so a body from a peer with another encoding decrypts properly and is then read with the wrong table. By default UTF-8 decoding substitutes a replacement character for bytes it cannot place, so the caller gets a non-empty string that looks like success. The header comment says every failure comes back as an empty string, and this case does not even reach that signal.

Take the text "中文". In UTF-8 it is the six bytes E4 B8 AD E6 96 87, and that is what gets encrypted today. A peer using little-endian UTF-16 encrypts the four bytes 2D 4E 87 65 instead. When the present lines decrypt that peer's body, they read those four bytes as UTF-8 and return a hyphen, the letter N, a replacement character and the letter e. A codec created with Encoding.Unicode reads the same four bytes as "中文", and it also sends those four bytes when it encrypts that text, so the peer can read our side too.

I want the choice to sit in the constructor, next to the keys and counts, and to be held in a field that both directions read. Passing an encoding to each call would be the other route, but then an encoder and a decoder on the same codec could disagree, and every public method leading to the body would need a further parameter. One value per codec matches how the rest of the agreement is already carried.

Existing construction must not shift. The program creates two codecs with five arguments each, one with counts 6, 0, 0 and one with 6, 5, 5. I keep that five-argument constructor and let it hand over Encoding.UTF8 to a six-argument one. An optional parameter would not do, because an Encoding instance is not a compile-time constant, and a null default would need its own hidden meaning. Both existing codecs therefore end up with the very encoding object the fixed calls use now, and their text becomes the same bytes as before.

A null encoding needs a decision. If it were simply stored, the first use would throw inside the encryption or decryption routine, and by the rule in the header that becomes an empty string, far from the mistake. I would rather throw ArgumentNullException while the codec is being created. The same rule does suit an encoding set up to throw on characters it cannot represent: such text then yields an empty body. An encoding with the usual replacement behaviour will substitute those characters, which is a property of the encoding the caller picked.

The MD5 check ahead of a login body is not part of this. The new field is read only where body text becomes bytes and where bytes become text again, and I say so in its comment so that nobody expects the option to change the check. The header comment needs mending as well, since it states UTF-8 as a fact and lists what both ends must share without mentioning the encoding.

Tests should pin a round trip of "中文" with Encoding.Unicode, and a five-argument codec and a six-argument one given Encoding.UTF8 each reading the other's body. A Unicode body opened by a UTF-8 codec should give something other than the text that went in. A null encoding should throw at construction.

@@ -1,10 +1,12 @@
 /*
- * Turns text into tokens for the wire and reads them back. On the body path, text is encrypted as
- * UTF-8 with DES, using the key for both key and IV, and written as uppercase hex between random
- * prefix and suffix characters. The login path puts a random prefix and a lowercase MD5 hex check
- * of loginKey plus a seed ahead of such a body. Decoding strips these parts by count, compares the
- * check and decrypts. Encoder and decoder must therefore use the same counts, keys and seed. Every
- * failure comes back as an empty string.
+ * Turns text into tokens for the wire and reads them back. On the body path, text is turned into
+ * bytes with the codec's text encoding (UTF-8 unless the constructor is given another), encrypted
+ * with DES, using the key for both key and IV, and written as uppercase hex between random prefix
+ * and suffix characters. The login path puts a random prefix and a lowercase MD5 hex check of
+ * loginKey plus a seed ahead of such a body. Decoding strips these parts by count, compares the
+ * check and decrypts. Encoder and decoder must therefore use the same counts, keys, seed and text
+ * encoding. Every failure comes back as an empty string. A mismatch in the text encoding is
+ * usually no failure but gives wrong characters.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,26 @@
         /// from it.
         /// </summary>
         string[] randomChars; // 随机串的内容
+        /// <summary>
+        /// Turns the body text into bytes before encryption and back into text after decryption.
+        /// The MD5 check does not use it.
+        /// </summary>
+        Encoding textEncoding; // 包体文本的编码
         #endregion
         #region 构造函数
+        // 包体文本使用UTF-8编码
         public TokenCodec(string loginKey, string cryptKey, int loginRandomCount, int beforeRandomCount, int afterRandomCount)
-        {
+            : this(loginKey, cryptKey, loginRandomCount, beforeRandomCount, afterRandomCount, Encoding.UTF8)
+        {
+        }
+        // 包体文本使用指定的编码，通信双方必须一致
+        public TokenCodec(string loginKey, string cryptKey, int loginRandomCount, int beforeRandomCount, int afterRandomCount, Encoding textEncoding)
+        {
+            // Refused here, because encryption and decryption would turn the later exception into
+            // an empty string.
+            if (textEncoding == null) {
+                throw new ArgumentNullException("textEncoding");
+            }
             // The parameter assignments below replace these defaults, so the final values always
             // come from the arguments.
             this.loginKey = string.Empty;
@@ -49,6 +67,7 @@
             this.loginRandomCount = loginRandomCount;
             this.beforeRandomCount = beforeRandomCount;
             this.afterRandomCount = afterRandomCount;
+            this.textEncoding = textEncoding;
         }
         #endregion
         #region 加密通信数据
@@ -136,7 +155,7 @@
                 StringBuilder result = new StringBuilder();
                 using (MemoryStream memory = new MemoryStream()) {
                     using (CryptoStream crypto = new CryptoStream(memory, des.CreateEncryptor(), CryptoStreamMode.Write)) {
-                        byte[] data = Encoding.UTF8.GetBytes(text);
+                        byte[] data = textEncoding.GetBytes(text);
                         crypto.Write(data, 0, data.Length);
                         // Writes the final padded block. Without it, memory would lack the last
                         // block when it is read below.
@@ -229,7 +248,8 @@
                         // Removes the padding. A wrong key or damaged data throws here and ends in
                         // the general catch.
                         crypto.FlushFinalBlock();
-                        result = Encoding.UTF8.GetString(memory.ToArray());
+                        // Must be the encoding the sender used; the bytes themselves do not tell.
+                        result = textEncoding.GetString(memory.ToArray());
                     }
                 }
                 return result;
